When a stored flight search is rejected, the reason recorded is only the first rule it broke, and it does not say which leg or which id was wrong. A search with a past date and an unknown class of service logs only the date problem. Fixing that one problem still leaves the search invalid for a reason nobody was told. The recorded reason also survives a later successful check. A saved search missing its trips, class-of-service or travellers section throws instead of being rejected. Validation should report every problem at once, naming the offending legs and ids. A saved search missing a section should be rejected like any other invalid search. A successful check should leave no stale reason behind.

Today `IsValid` deserializes the saved JSON and then runs three checks in a fixed order: past trip dates, unknown class-of-service ids, and unknown traveller keys. Each check sets the static `ErrorMessage` and logs a diagnostic, then returns at once. The first failing rule therefore hides any others. The message is also coarse. "FlightSearchRequestData.IsValid() DateInThePast" does not say which leg was in the past. "missed class of service" does not say which id was missing from `ClassOfServiceList`.

Take a stored two-leg search. Its first leg is dated yesterday, its second is dated next week, and `IdsClassOfService` holds an id the store does not know. The present code evaluates the `Any` over `TripInfo` and finds the first leg. It sets `ErrorMessage` to "FlightSearchRequestData.IsValid() DateInThePast", logs, and returns false. The class-of-service problem is never looked at. Anyone reading the diagnostic sees a date problem only. The unknown id shows up only after the date problem is out of the way.

There is a second gap. `TripInfo`, `IdsClassOfService` and `Travellers` are used straight after deserialization. If the saved JSON lacks "trips", "ids_class_of_service" or "travellers", the property is null. `Any` or `Keys` then throws instead of the method returning false. The Android form fragment calls `IsValid` on the current query and uses the result as a plain condition. A malformed saved search therefore probably escapes as an exception rather than being treated as unusable. For a validator that guards reuse of stored data, rejecting is the right answer to missing data.

The third wart is documented on `ErrorMessage` itself: a successful call does not clear it. Any code that reads it after a successful check sees the reason from some earlier, unrelated search. It is a single static shared by all callers, so this is easy to misread.

I want the method to evaluate every rule against the deserialized request. It should collect one reason per failed rule, and on failure write all of them into `ErrorMessage` and log once. I am moving the rule evaluation into a private helper, `CollectProblems`, that returns a list of strings. `IsValid` then only decides between success and failure. On success it sets `ErrorMessage` to null and returns true. On failure it joins the reasons with "; " after the same "FlightSearchRequestData.IsValid() " prefix and calls `SendErrorToWo` with the raw JSON, as today. The null-query early return and the null-deserialization branch stay as they are, including their text, because they happen before any rule can run.

The current structure suggests just dropping the `return false` lines and appending to `ErrorMessage` in each branch. That would log once per failed rule, and the travellers branch would have to be inverted from its current "`All` … return true" shape. It would also leave the message built through repeated assignments to a shared static. Building a local list and touching the static once keeps the reporting in one place. It also keeps the helper free of side effects and easy to reason about.

Each reason starts with the old phrase, so existing diagnostics can still be grouped by it. The trip rule reports "DateInThePast (legs …)" with zero-based positions in `TripInfo`, found through `Select` with an index and `DateTimeHelper.DateInThePast` on each leg's `Date`, exactly as now. The class-of-service rule reports "missed class of service (ids …)". The travellers rule reports "missed Traveller (ids …)". The id lookups are the same `FirstOrDefault(t => t.Id.Equals(id))` calls against `FlightStartSettingsStore.Instance`, now used to filter with `Where` instead of deciding with `Any` or `All`. A missing section gives "missed trips", "missed class of service list" or "missed Travellers", and the other rules still run.

With the example above, the new code produces "FlightSearchRequestData.IsValid() DateInThePast (legs 0); missed class of service (ids 42)", supposing the unknown id is 42. It still returns false and logs once. A search whose only fault is an unknown traveller key 7 gives "FlightSearchRequestData.IsValid() missed Traveller (ids 7)". A fully valid search still returns true, and `ErrorMessage` is now null afterwards instead of whatever was there before.

Several semantics must stay put. An empty `IdsClassOfService` still passes, since `Where` over nothing yields nothing. An empty `Travellers` dictionary still passes for the same reason, which matches the old `All`-on-empty behaviour. Only the dictionary keys are checked, never the value lists. An empty `TripInfo` still passes the date rule. I am not adding a rule that requires at least one trip, because that would reject searches the app may rely on today. The boolean result for every input that did not throw before is unchanged, because a request now fails exactly when some rule would have failed under the old order.

Duplicate ids are listed as often as they occur, since I only filter the list. That seems acceptable for a diagnostic and keeps the reported set faithful to what was stored. A null element inside `TripInfo` would still throw on `.Date`, as it does today. That is a different kind of corruption from a missing section, and it is outside this task.

The comments need to follow the code. The file header, the `IsValid` summary, the inline comment about one past date, and the `ErrorMessage` summary all describe stop-at-first-failure or the no-clearing behaviour. They must now say that all reasons are reported and that success clears the message. The comments about empty lists and keys-only checks move into the helper next to the rules they describe. `Equals`, the properties, their JSON names and `SendErrorToWo` are untouched. The stored format is the same.

Tests should pin down the following. The existing boolean expectations (valid, past date, unknown class of service, unknown traveller, null query) must hold unchanged. A request that breaks two rules must yield false with both phrases in `ErrorMessage`, and the past-date reason must name the right leg index. A call that succeeds after a failing one must leave `ErrorMessage` null. Stored JSON that omits "travellers" must return false with "missed Travellers" instead of throwing. A null query must still leave `ErrorMessage` as it was.

@@ -1,9 +1,10 @@
 /*
  * Flight search request with trips, flight type, non-stop flag, travellers and class-of-service
  * ids. Equals decides whether two requests describe the same search. IsValid checks a stored
- * Search before it is reused: it deserializes the saved JSON, then rejects it if any trip date is
- * past or any id is unknown to FlightStartSettingsStore. Each rejection sets the static
- * ErrorMessage and logs a diagnostic containing the raw JSON.
+ * Search before it is reused: it deserializes the saved JSON, then checks every rule and rejects it
+ * if any trip date is past, any id is unknown to FlightStartSettingsStore, or a section is missing.
+ * A rejection sets the static ErrorMessage to all reasons found and logs one diagnostic containing
+ * the raw JSON; a successful check clears ErrorMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, so ErrorMessage names only the
-        /// first problem. A null query returns false without setting ErrorMessage or logging.
+        /// Every rule is checked, so ErrorMessage names all problems found, with the offending leg
+        /// positions and ids, and one diagnostic is logged. On success ErrorMessage is cleared.
+        /// A null query returns false without setting ErrorMessage or logging.
         /// </summary>
         public static bool IsValid(Search.Search query)
         {
@@ -73,32 +75,18 @@
                 SendErrorToWo(query.SearchRequestData);
                 return false;
             }
-            // One past date fails the whole search. For example, a two-leg trip whose first leg
-            // date has already passed is rejected even if the return date is still ahead.
-            if (flightSearchRequestData.TripInfo.Any(tripInfo => DateTimeHelper.DateInThePast(tripInfo.Date)))
+            // One past date still fails the whole search, but the other rules are checked too.
+            // For example, a two-leg trip whose first leg date has passed and that also names an
+            // unknown class of service is rejected with both reasons in ErrorMessage.
+            var problems = CollectProblems(flightSearchRequestData);
+            
+            if (problems.Count == 0)
             {
-                ErrorMessage = "FlightSearchRequestData.IsValid() DateInThePast";
-                SendErrorToWo(query.SearchRequestData);
-                return false;
-            }
-            // Every class-of-service id must match an Id in the current ClassOfServiceList. An
-            // empty IdsClassOfService list passes this check.
-            if (flightSearchRequestData.IdsClassOfService.Any(id => FlightStartSettingsStore.Instance.ClassOfServiceList.FirstOrDefault(t => t.Id.Equals(id)) == null))
-            {
-                ErrorMessage = "FlightSearchRequestData.IsValid() missed class of service";
-                SendErrorToWo(query.SearchRequestData);
-                return false;
-            }
-            
-            // Only the dictionary keys are checked against TravellersList; the lists stored as
-            // values are not inspected. An empty Travellers dictionary passes, because All on no
-            // items is true.
-            if (flightSearchRequestData.Travellers.Keys.All(id => FlightStartSettingsStore.Instance.TravellersList.FirstOrDefault(t => t.Id.Equals(id)) != null))
-            {
+                ErrorMessage = null;
                 return true;
             }
             
-            ErrorMessage = "FlightSearchRequestData.IsValid() missed Traveller";
+            ErrorMessage = "FlightSearchRequestData.IsValid() " + string.Join("; ", problems);
             SendErrorToWo(query.SearchRequestData);
             return false;
         }
@@ -109,8 +97,60 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all callers and holds the reason from the most recent failed
-        /// IsValid call. A successful call does not clear it.
+        /// Runs every rule on the deserialized request and returns one reason per failed rule, in
+        /// the order trips, class of service, travellers. An empty result means the request is valid.
+        /// </summary>
+        private static List<string> CollectProblems(FlightSearchRequestData data)
+        {
+            var problems = new List<string>();
+
+            // A missing trips section is reported instead of throwing. Each leg with a past date
+            // is named by its zero-based position in TripInfo.
+            if (data.TripInfo == null)
+                problems.Add("missed trips");
+            else
+            {
+                var pastLegs = data.TripInfo
+                    .Select((tripInfo, index) => new { tripInfo, index })
+                    .Where(leg => DateTimeHelper.DateInThePast(leg.tripInfo.Date))
+                    .Select(leg => leg.index)
+                    .ToList();
+                if (pastLegs.Count > 0)
+                    problems.Add("DateInThePast (legs " + string.Join(", ", pastLegs) + ")");
+            }
+
+            // Every class-of-service id must match an Id in the current ClassOfServiceList. An
+            // empty IdsClassOfService list passes this check.
+            if (data.IdsClassOfService == null)
+                problems.Add("missed class of service list");
+            else
+            {
+                var unknownClasses = data.IdsClassOfService
+                    .Where(id => FlightStartSettingsStore.Instance.ClassOfServiceList.FirstOrDefault(t => t.Id.Equals(id)) == null)
+                    .ToList();
+                if (unknownClasses.Count > 0)
+                    problems.Add("missed class of service (ids " + string.Join(", ", unknownClasses) + ")");
+            }
+
+            // Only the dictionary keys are checked against TravellersList; the lists stored as
+            // values are not inspected. An empty Travellers dictionary passes this check.
+            if (data.Travellers == null)
+                problems.Add("missed Travellers");
+            else
+            {
+                var unknownTravellers = data.Travellers.Keys
+                    .Where(id => FlightStartSettingsStore.Instance.TravellersList.FirstOrDefault(t => t.Id.Equals(id)) == null)
+                    .ToList();
+                if (unknownTravellers.Count > 0)
+                    problems.Add("missed Traveller (ids " + string.Join(", ", unknownTravellers) + ")");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Static, so it is shared by all callers. After a failed IsValid call it holds every reason
+        /// found for that call; after a successful call it is null.
         /// </summary>
         public static string ErrorMessage { get; set; }
     }
